The composite name of a budget type goes wrong while the record is being filled in or changed. When the code or the description changes, only that property is reported as changed, so a screen bound to NombreCompuesto can keep showing the old text. An incomplete record also reads badly: " []" when both parts are empty, "Base []" without a code.

NombreCompuesto should be reported whenever its text changes, and only once when one type is copied onto another. Blank parts should leave no stray space or empty brackets. Complete names such as "Base [01]" must stay exactly as they are.

NombreCompuesto is a derived text: its getter joins Descripcion, an opening bracket, Codigo and a closing bracket on every read. Reading it always gives a value that matches the two parts at that moment. The trouble lies in who knows that it has to be read again, and in what the text looks like when one of the parts is still missing.

The Codigo setter compares the new value with the field, stores it, sets IsKeyChanged and calls ChangePersistenceState with the name "Codigo". The Descripcion setter does the same with "Descripcion", without the key flag. Neither says anything about NombreCompuesto, although both change what it returns. ChangePersistenceState takes a property name, so it probably raises the property-changed notification that a bound view listens to. That behaviour belongs to the base class and still has to be checked, but nothing else in these setters could be doing the job.

The second half of the problem is the unconditional concatenation. A record made with the parameterless constructor starts with an empty code, and its description is empty too, so the name reads as a space followed by a pair of empty brackets. With a description of "Base" and no code it reads "Base []". With a code of "01" and no description it reads " [01]", with a leading space. These two faults belong together: once the name is announced on each change, a form that is being filled in shows every intermediate state, so those states have to be presentable.

The direct remedy is for both setters to announce the name as well, through the same call they already make. I take the composed text before storing the new value, let the setter report its own property as today, and then compare the old text with the current one. Only a real difference leads to a second report, under "NombreCompuesto". Since the setter has already reported Modified for its own property, the extra call asks for no state that has not been asked for a moment earlier.

The comparison matters because a changed part does not always change the name. If Descripcion goes from null to an empty string, the setter sees two different values and reports Descripcion, but the composed text is the same before and after. Reporting the name then would be false. Comparing texts also saves me from repeating the rules for blank parts in each setter.

The present code suggests another route, which is to keep using the _NombreCompuesto field as a real cache. I decide against it. The field would need the right value after each constructor and after deserialization, where the data contract serializer may create the object without running a constructor. Today the field has no real role either: the getter overwrites it before returning it. Deriving the text on each read and dropping the field removes a copy that could go out of step.

The property keeps its setter, because it is a data member and the serializer needs one to accept the incoming value. Today that setter stores the value and the next read replaces it, so an assigned text never comes back out. An empty setter with a comment gives the same outcome and states it openly. It also means that a name sent by a program that still writes " []" does no harm, since the receiver works from Codigo and Descripcion.

For the composition I treat a part as missing when it is null, empty or only spaces. With both parts present the expression is the one used now, so "Base" and "01" still give "Base [01]". With only a description the name is "Base", with only a code it is "[01]", and with neither it is an empty string. I keep the brackets around a lone code so that a reader can still tell it from a description. Parts that do have text are not trimmed, because trimming would alter complete names that are shown today.

Take a new record filled in by hand. Under the present lines the name starts as " []". Setting Descripcion to "Base" makes it "Base []" and reports only "Descripcion"; setting Codigo to "01" makes it "Base [01]" and reports only "Codigo". Under the new lines the name starts empty, becomes "Base" and then "Base [01]", and each step reports the changed part followed by "NombreCompuesto".

Copy needs its own care. It assigns Codigo and then Descripcion through the setters, so it would now announce the name twice. Copying a type with code "02" and description "Meta" over "Base [01]" would first announce "Base [02]", a combination that belongs to neither record, and then "Meta [02]". A screen could flash the wrong text, and a listener that acts on the name would act on a false one.

I therefore hold the name back while those two assignments run, using a private flag, and compare once when both are in place. The flag is cleared in a finally block, so a listener that throws during the copy does not leave the object silent for good. Setting the fields directly in Copy would avoid the flag, but it would lose the per-property reports and the key flag that the setters provide and that the comment on Copy promises. The reports for Codigo and Descripcion themselves go out at the same moments as before.

What other code sees changes little. The code that builds CodeDescription entries reads Codigo and Descripcion separately, and the view model for costs and certification reads only Codigo, so both get the same values as now. Anything bound to NombreCompuesto receives additional reports, which is the aim. The serialized member keeps its name and type; only its text differs, and only for records with a blank part. A consumer that parses this text and relies on empty brackets is unlikely, but a search for the property name is worth doing.

Two comments have to follow. The header needs to say that the name is derived, ignores assignment and is reported when its text changes. The summary on Copy should say that the name is reported at most once, after both parts are copied. The remark inside the old getter goes away together with the assignment it explains.

A test should pin the four texts, for both parts, description only, code only and neither, and repeat the blank cases with null and with spaces. It should record the reported property names while Codigo and Descripcion change, and check that assigning an equal value reports nothing and that going from null to an empty description leaves the name unreported. For Copy it should expect a single report of NombreCompuesto, and read "Meta [02]" at that moment. A last case can assign an arbitrary text to NombreCompuesto and confirm that the next read still gives the derived name.

@@ -1,7 +1,9 @@
 /*
  * TipoPresupuesto is a serializable record identified by a single Codigo, with a description and
  * three boolean flags. Its setters call ChangePersistenceState only when the value differs, and
- * the Codigo setter also sets IsKeyChanged. Equals and GetHashCode rely on Codigo alone.
+ * the Codigo setter also sets IsKeyChanged. NombreCompuesto is derived from Descripcion and
+ * Codigo: it stores nothing of its own, ignores assignment, and is reported under its own name
+ * when a change of either part alters its text. Equals and GetHashCode rely on Codigo alone.
  */
 using System;
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Presupuestos
@@ -18,7 +20,9 @@
 		private bool controlcosto;
 		private bool certificacion;
 
-        private string _NombreCompuesto = string.Empty;
+		// True while Copy is assigning Codigo and Descripcion. The setters then leave the report of
+		// NombreCompuesto to Copy, which makes it once both parts are in place.
+		private bool copiandoNombre;
 
 		public TipoPresupuesto()
 		{
@@ -53,9 +57,11 @@
 			{
 				if (codigo != value)
 				{
+					string nombreAnterior = NombreCompuesto;
 					codigo = value;
 					IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");
+					AvisarNombreCompuesto(nombreAnterior);
 				}
 			}
 		}
@@ -70,8 +76,10 @@
 			{
 				if (descripcion != value)
 				{
+					string nombreAnterior = NombreCompuesto;
 					descripcion = value;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "Descripcion");
+					AvisarNombreCompuesto(nombreAnterior);
 				}
 			}
 		}
@@ -118,20 +126,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Text derived from Descripcion and Codigo on every read: "Base [01]" when both have text,
+        /// "Base" when the code is blank, "[01]" when the description is blank, and an empty string
+        /// when both are.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public string NombreCompuesto
         {
             set
             {
-                _NombreCompuesto = value;
+                // The data contract needs a setter to read this member back. The value is ignored
+                // because the name always follows from Descripcion and Codigo.
             }
             get
             {
-                // Rebuilt from Descripcion and Codigo on every read, for example "Base [01]", so a
-                // value assigned through the setter is replaced on the next read.
-                _NombreCompuesto = Descripcion + " [" + Codigo + "]";
-                return _NombreCompuesto;
-            }
+                return ComponerNombre(descripcion, codigo);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have text. A part that is null, empty or only spaces counts as
+        /// missing and leaves neither a separator nor empty brackets behind. Parts with text are
+        /// used as they stand, without trimming.
+        /// </summary>
+        private static string ComponerNombre(string descripcion, string codigo)
+        {
+            bool hayDescripcion = descripcion != null && descripcion.Trim().Length > 0;
+            bool hayCodigo = codigo != null && codigo.Trim().Length > 0;
+
+            if (hayDescripcion && hayCodigo)
+            {
+                return descripcion + " [" + codigo + "]";
+            }
+            if (hayDescripcion)
+            {
+                return descripcion;
+            }
+            if (hayCodigo)
+            {
+                return "[" + codigo + "]";
+            }
+            return string.Empty;
         }
 
 		/// <summary>
@@ -151,6 +187,23 @@
 		}
 
 		/// <summary>
+		/// Reports NombreCompuesto as changed when its text is no longer nombreAnterior. While Copy
+		/// is assigning the two parts nothing is reported from here, so that a name mixing the old
+		/// and the new record is never announced.
+		/// </summary>
+		private void AvisarNombreCompuesto(string nombreAnterior)
+		{
+			if (copiandoNombre)
+			{
+				return;
+			}
+			if (nombreAnterior != NombreCompuesto)
+			{
+				ChangePersistenceState(PersistenceStateEnum.Modified, "NombreCompuesto");
+			}
+		}
+
+		/// <summary>
 		/// Returns the result of GetClone cast to TipoPresupuesto.
 		/// </summary>
 		public TipoPresupuesto Clone()
@@ -160,13 +213,24 @@
 
 		/// <summary>
 		/// Copies through the setters, so each differing value reports a modification and a new
-		/// Codigo sets IsKeyChanged. An argument that is not a TipoPresupuesto fails the cast.
+		/// Codigo sets IsKeyChanged. NombreCompuesto is reported at most once, after both of its
+		/// parts have been copied. An argument that is not a TipoPresupuesto fails the cast.
 		/// </summary>
 		public override void Copy(BusinessObject objBO)
 		{
 			TipoPresupuesto c = (TipoPresupuesto)objBO;
-			this.Codigo = c.Codigo;
-			this.Descripcion = c.Descripcion;
+			string nombreAnterior = NombreCompuesto;
+			copiandoNombre = true;
+			try
+			{
+				this.Codigo = c.Codigo;
+				this.Descripcion = c.Descripcion;
+			}
+			finally
+			{
+				copiandoNombre = false;
+			}
+			AvisarNombreCompuesto(nombreAnterior);
 			this.PorDefecto = c.PorDefecto;
 			this.ControlCosto = c.ControlCosto;
 			this.Certificacion = c.Certificacion;
